The rune panel gives other scripts no way to say which weapon it shows: it relies on its own lookup, and until that finds an equip the panel has no weapon to draw. Let a caller pick a weapon by item id, before the panel opens or while it is open, keep that pick when the panel is closed and reopened, and let the caller drop it again. A picked weapon should show its picture whichever bag it lies in, and the previous weapon's picture must never remain under another weapon's runes. Panels without a pick should behave as today.

The panel draws whatever weapon mCurWeaponID points at, and the field's own comment says it stays -1 until SetCurEquip finds an equip. SetCurEquip begins with equip set to null, and the branch for PageID 0 is empty, so on that page nothing is ever found and the id remains -1. SetCurEquip and the field are both private, so another script that knows perfectly well which weapon the player has selected cannot hand it over. That is the gap I want to close.

The smallest useful shape is a public method that takes a long item id, because the id is already what the panel stores and looks up through Client.ItemCollector. I prefer that to passing a CItem. Holding an item object would create a second source of truth next to the id, and the object could go stale when the collection changes, while an id is resolved afresh at each redraw. I call it ShowWeapon, with ClearShownWeapon as its counterpart.

I also considered making mCurWeaponID public. A bare field would let a caller set the id, but nothing would redraw, and the next OnEnable would run SetCurEquip, which could overwrite it as soon as that lookup finds something. So the panel has to remember that the id came from outside. A boolean, mWeaponPicked, does this, and SetCurEquip returns at once while it is true. A pick therefore survives closing and reopening the panel.

Dropping a pick has to put the id back to -1 before asking SetCurEquip again. If I only cleared the boolean and SetCurEquip found nothing, the old picked id would linger and the panel would go on showing it. With the reset, a panel without an equip of its own returns to the not-found case, and the comment in the picture code says a weapon that is not found clears the texture.

Timing is the next concern. OnEnable draws the runes at once if an object named BundleManagerObj exists, and otherwise starts LateRefreshItem, which waits 0.1 seconds. The wait is probably there because resources are not ready without that object. A pick made while the panel is open should obey the same rule, so I move that decision and the picture refresh into a shared RefreshWeapon, which OnEnable calls right after SetCurEquip. The order on enable stays as it is: choose the weapon, draw or schedule the runes, refresh the picture, then subscribe to the events.

A pick can also arrive before the panel is open, which is likely the common case, since a caller tends to set up a window and then activate it. Starting a coroutine on an inactive object is an error in Unity, so drawing happens only when the component is enabled and its object is active in the hierarchy. Otherwise the id is merely stored and OnEnable does the drawing. Two picks in quick succession may schedule two late redraws, but the coroutine reads mCurWeaponID when it wakes, so both draw the latest weapon and the only cost is a repeated redraw.

The picture needs more care than the runes. Today it is shown only when the weapon's slot maps to bag 8 or 5, and the comment says a weapon in any other bag leaves the texture as it was. That limit may suit a weapon the panel finds itself, but a caller who names a weapon wants to see that weapon. I let mWeaponPicked satisfy the condition alongside the two bag numbers. For a weapon that was not picked the condition is exactly what it was.

Leaving the texture as it was is also unsafe once the weapon can change while the panel lives. A load that gives no texture would keep the earlier weapon's picture over the new weapon's runes. I record in mTexWeaponID which id the picture was last refreshed for, and when it differs from mCurWeaponID I blank mainTexture before going on. I put this in the picture refresh rather than in ShowWeapon, because a pick made while the panel is closed then gets the same treatment when it opens, and the material is not touched on an inactive panel.

Take an example. A weapon with id 5001 sits in bag 3. Under the present lines no caller can point the panel at it, and even if the id were 5001, show would stay false and the old texture would remain. With the new lines, ShowWeapon(5001) on an open panel sets the id and the boolean. The picture refresh sees 5001 against -1, blanks the texture, records 5001, and the condition passes despite bag 3, so the picture is requested.

Now suppose ShowWeapon(5002) follows and the load for 5002 gives nothing. The ids 5002 and 5001 differ, so the texture is blanked and the panel shows no picture, instead of 5001's picture under 5002's runes. Refreshing 5002 a second time finds equal ids and blanks nothing, so reopening the panel on the same weapon causes no extra clearing. An id that the collector does not know follows the existing not-found path, so a wrong id needs no special handling.

A panel nobody picks for starts with both ids at -1, so the new comparison is false and the boolean never comes into play. The one difference outside picks is that if SetCurEquip itself moves to another equip, the old picture is blanked too. That is the same rule about mismatched pictures, and I see no reason to exempt it.

Tests should pin a pick before activation and one while open, with and without BundleManagerObj present. They should also check that a pick survives disable and enable, that a picked weapon outside bags 8 and 5 gets its picture, that switching to a weapon whose texture fails to load leaves the picture blank, and that dropping a pick empties a panel that has no equip of its own. A panel that never receives a pick should keep its present behaviour throughout.

@@ -4,7 +4,9 @@
  * otherwise, then loads the weapon texture and subscribes to rune and resonance updates. Runes are
  * drawn by clearing every cell, then building one display item per rune slot of the weapon found
  * by mCurWeaponID and placing it in the cell whose Slot matches. A rune update redraws the cells
- * and, with flag 1, plays a merge effect over the weapon picture.
+ * and, with flag 1, plays a merge effect over the weapon picture. Another script can pick the
+ * weapon with ShowWeapon, before or after the panel is enabled, and drop the pick with
+ * ClearShownWeapon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,27 @@
 
     /// <summary>
     /// Item id of the weapon looked up through Client.ItemCollector; it stays -1 until SetCurEquip
-    /// finds an equip.
+    /// finds an equip or ShowWeapon picks a weapon.
     /// </summary>
     private long mCurWeaponID = -1;
+
+    /// <summary>
+    /// True while the weapon is one picked through ShowWeapon.
+    /// </summary>
+    private bool mWeaponPicked = false;
+
+    /// <summary>
+    /// Value mCurWeaponID had when the weapon picture was last refreshed.
+    /// </summary>
+    private long mTexWeaponID = -1;
 
     private Texture mTex;
     private void SetCurEquip()
     {
+        // A picked weapon is kept when the panel is closed and opened again.
+        if (mWeaponPicked)
+            return;
+
         CItem equip = null;
         if (PageID == 0)
         {
@@ -42,6 +58,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the weapon with the given item id, whichever bag it lies in, until another weapon is
+    /// picked or ClearShownWeapon is called. An id that is not found leaves the panel empty.
+    /// </summary>
+    public void ShowWeapon(long itemID)
+    {
+        mWeaponPicked = true;
+        mCurWeaponID = itemID;
+        RefreshIfActive();
+    }
+
+    /// <summary>
+    /// Drops the weapon picked through ShowWeapon and goes back to the panel's own equip.
+    /// </summary>
+    public void ClearShownWeapon()
+    {
+        mWeaponPicked = false;
+        // Reset first, since SetCurEquip keeps the old id when it finds no equip.
+        mCurWeaponID = -1;
+        SetCurEquip();
+        RefreshIfActive();
+    }
+
+    private void RefreshIfActive()
+    {
+        // A closed panel cannot start the late refresh; OnEnable draws the weapon when it opens.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            RefreshWeapon();
+        }
+    }
+
     private IEnumerator LateRefreshItem()
     {
         yield return new WaitForSeconds(0.1f);
@@ -59,20 +107,25 @@
         Refresh();
     }
 
+    private void RefreshWeapon()
+    {
+        GameObject gameObj = GameObject.Find("BundleManagerObj");
+
+        if (gameObj != null)
+        {
+            RefreshWeaponRune();
+        }
+        else
+        {
+            StartCoroutine(LateRefreshItem());
+        }
+        RefreshWeaponTex();
+    }
+
     private void OnEnable()
     {
         SetCurEquip();
-        GameObject gameObj = GameObject.Find("BundleManagerObj");
-
-        if (gameObj != null)
-        {
-            RefreshWeaponRune();
-        }
-        else
-        {
-            StartCoroutine(LateRefreshItem());
-        }
-        RefreshWeaponTex();
+        RefreshWeapon();
         Singleton<Client>.Instance.RuneUpdate += OnRuneUpdate;
         Singleton<Client>.Instance.ResonanceLevel += OnResonanceLevel;
     }
@@ -150,13 +203,23 @@
         CItem weapon = null;
         Client.ItemCollector.FindItem(mCurWeaponID, out weapon);
 
+        // Another weapon starts from a blank picture, because a load that returns nothing would
+        // otherwise leave the last weapon's picture under the new runes.
+        if (mTexWeaponID != mCurWeaponID)
+        {
+            Weapon_Tex.material.mainTexture = null;
+            mTexWeaponID = mCurWeaponID;
+        }
+
         bool show = false;
         if (weapon != null)
         {
             int bag = InventoryFormula.GetBag(weapon.m_nSlot);
-            // The picture is shown only when the weapon's slot maps to bag 8 or 5; a weapon in any
-            // other bag leaves the texture as it was, while a weapon that is not found clears it.
-            if (bag == 8
+            // The picture is shown for a picked weapon in any bag, and otherwise only when the
+            // weapon's slot maps to bag 8 or 5; any other weapon loads no picture, while a weapon
+            // that is not found clears it.
+            if (mWeaponPicked
+                || bag == 8
                 || bag == 5)
             {
                 show = true;
